Remembered folders are handed back exactly as they were saved, even when the folder has since been deleted or sits on a drive that is no longer connected. A form that opens a file dialog there gets a dead path, and the default it supplied is ignored. Callers should be able to ask for a remembered folder that is usable now: the saved one if it exists, otherwise its closest surviving parent folder short of the bare drive, otherwise their default. Existing reads must keep returning the stored text, and saved settings must not be altered.

LeerDirectorio ends in appRegistrKey.GetValue(BaseName, Default).ToString(), so Default only matters when there is no stored value or the read throws. Once something has been saved, that text comes back whatever has happened to the disk since. For a setting that remembers a folder this is a gap: the name of the method promises a directory, but nothing confirms there is one. Folders get renamed, yearly subfolders get cleaned up, and USB or network drives come and go.

The callers make the need concrete. Several forms assign the result straight to InitialDirectory of a file dialog and pass a sensible fallback, such as a folder under Application.StartupPath. With a stale value that fallback never comes into play, and the dialog probably opens wherever the system decides. The user then navigates from there, although the folder just above the lost one is often still present and close to what they want.

The obvious place for the check would be LeerDirectorio itself, but that is wrong for this program. The recent-access lists read numbered values through the same method with an empty default, and those are probably not all folders; testing them against the disk would make valid entries vanish. The code that looks for expired installers also reads its folder this way, and quietly pointing it at a parent would make it scan the wrong tree. So the plain read stays as it is, with a comment saying that it does not check the disk, and the new behaviour is a separate method, LeerDirectorioExistente, that a caller chooses deliberately.

LeerDirectorioExistente takes the same two arguments as the plain read. It fetches the stored text with an empty default, so an absent setting is easy to tell apart, and hands it to a private helper, CarpetaExistente, which returns a usable folder or null. On null the caller's Default is returned untouched. I do not verify Default: it belongs to the caller, and there is nothing better to put in its place.

Take a stored value of D:\Obras\2019\Titulares where the 2019 folder has been deleted but D:\Obras remains. LeerDirectorio returns D:\Obras\2019\Titulares, which leads nowhere. LeerDirectorioExistente tries that path, then D:\Obras\2019, then returns D:\Obras. If drive D: is not connected at all, the plain read still gives the same dead path, while the new one gives Default.

The climb has to stop somewhere sensible. If every folder is gone and only D:\ survives, the root says almost nothing about where the user was working, so Default is the better answer and the loop ends when the parent equals the root. A root that was itself saved is different: D:\ stored and present is returned, because the stored path is tested before the climb starts. Testing the root first also means a missing drive or share is settled with a single question instead of one per level, which matters because an unreachable network share can be slow to answer.

Odd stored text must not cause trouble either. An empty value returns null straight away. A bare relative name such as Titulares has an empty root, which does not exist, so it gives Default rather than depending on the current directory. Path methods can throw on malformed text, so the helper catches that and returns null, in line with the rule that reads never raise to callers. Nothing is written back: a drive that is unplugged today may return tomorrow, and then the original folder should be found again.

Tests should save a value under a name of their own, using a temporary tree, and pin down four outcomes: the folder exists and comes back unchanged; the last two levels are deleted and the surviving parent comes back; the setting is absent and Default comes back; the stored path sits on a nonexistent root and Default comes back. Each should also confirm that LeerDirectorio still returns the stored text afterwards, which proves both that the plain read is unaffected and that the fallback does not overwrite the setting.

@@ -1,9 +1,11 @@
 /*
  * Stores and reads per-user string settings under the Sofia key of the current user's registry.
  * Reads fall back to a default, and failed writes are silently dropped, so registry exceptions
- * never reach callers.
+ * never reach callers. A remembered folder can also be read so that only one that exists on disk
+ * is returned, or else the caller's default.
  */
 using System;
+using System.IO;
 using System.Text;
 using System.Windows.Forms;
 using Microsoft.Win32;
@@ -22,6 +24,8 @@
                 // absent, OpenSubKey returns null and the next line throws into the catch,
                 // yielding Default.
                 appRegistrKey = appRegistrKey.OpenSubKey("SoftWare\\Sofia", false);
+                // The text is returned as stored, without checking the disk, because not every
+                // value has to be a folder; LeerDirectorioExistente does check.
                 return appRegistrKey.GetValue(BaseName, Default).ToString();
             }
             catch (Exception)
@@ -34,6 +38,15 @@
         public static string LeerDirectorio(string BaseName)
         {
             return LeerDirectorio(BaseName, Application.StartupPath);
+        }
+
+        // Returns the stored folder if it exists, otherwise its nearest existing parent below the
+        // root, otherwise Default. The stored value is left alone, so a folder on a drive that is
+        // connected again later is found again.
+        public static string LeerDirectorioExistente(string BaseName, string Default)
+        {
+            string Carpeta = CarpetaExistente(LeerDirectorio(BaseName, ""));
+            return Carpeta ?? Default;
         }
 
         public static void GrabarDirectorio(string BaseName, string Dir)
@@ -74,5 +87,31 @@
             return returnValue;
         }
 
+        private static string CarpetaExistente(string Dir)
+        {
+            if (string.IsNullOrEmpty(Dir)) return null;
+
+            try
+            {
+                // Without its drive or share no parent can exist either, so ask only once.
+                string Raiz = Path.GetPathRoot(Dir);
+                if (!Directory.Exists(Raiz)) return null;
+                if (Directory.Exists(Dir)) return Dir;
+
+                // The bare root is too far from the stored folder to be a useful substitute.
+                string Padre = Path.GetDirectoryName(Dir);
+                while (!string.IsNullOrEmpty(Padre) && Padre != Raiz)
+                {
+                    if (Directory.Exists(Padre)) return Padre;
+                    Padre = Path.GetDirectoryName(Padre);
+                }
+            }
+            catch (Exception)
+            {
+            }
+
+            return null;
+        }
+
     }
 }
